A process instance record carries its created, ended, warning and deadline times, but it cannot say anything about them. Whoever holds one has to know that an unset date is DateTime.MinValue and must work out for themselves whether the instance has finished, how long it has run, whether it is in its warning period or late, and how much time is left. That is easy to get wrong for open instances and for those without a deadline. The record should answer these questions for a given moment, report dates that are out of order, and bring its stored duration up to date on request. Existing values and the XML must stay unchanged.

The class holds four dates and a Duration and does nothing with them. Its own comments say so: all four DateTime members start at DateTime.MinValue, the setters accept any value, no order is enforced, and Duration is stored as given, so it can disagree with Created and Ended. That is fine for a carrier of values, but every rule about what those values mean together is left to whoever reads them.

The root of the trouble is the sentinel. An open instance has Ended at DateTime.MinValue, and one without a deadline has Deadlinetime at the same value. Plain date arithmetic does not notice. Subtracting Created from an unset Ended gives a large negative span, and asking whether the present moment is past an unset Deadlinetime is always true, so every instance without a deadline looks late. Nothing fails loudly; the answer is simply wrong.

The need is real in the program already. WFData fills Duration by testing Ended against DateTime.MinValue, falling back to DateTime.Now and taking the total seconds since Created. That is precisely the knowledge that belongs beside the fields. It also settles the unit for me: whatever I derive for Duration has to be in whole seconds, or a refreshed value would mean something different from a loaded one.

I want the answers as methods on the record, next to the properties they concern. Extra properties would read a little more nicely, but XmlSerializer looks at public properties, and a writable one would add an element to the XML. Methods are never serialized, so the fifteen elements stay as they are without any XmlIgnore attributes to remember. Methods can also take the moment to judge by, which a property cannot.

That moment is a parameter, called at, instead of a call to DateTime.Now inside the class. One reason is testing: fixed inputs give fixed answers. The other is consistency, since a caller going through several instances should judge them all at the same instant. It also leaves the choice of clock with the caller. DateTime comparison and subtraction ignore Kind, so mixing local and UTC values would shift a result without warning; the header comment has to say that the moment must come from the same clock as the dates.

One rule sits under every timing answer: a finished instance is measured at its end, and an open one at the moment passed in. I put that in a single protected helper, measuredAt, so that elapsed time, lateness and warning cannot drift apart. Without it, an instance that finished an hour before its deadline would turn late the next day. Ended wins even when the caller passes an earlier moment, which matches how WFData picks the end for Duration.

Take an instance created at 08:00 on 1 March 2024, with a warning at 12:00, a deadline at 16:00 and Ended unset. Today all it offers is those dates and whatever Duration was last assigned. Asked at 14:00, the new methods give 21600 elapsed seconds, in warning, not overdue, and 7200 seconds to the deadline. Now let Ended be 17:00 and ask at 09:00 the following morning: elapsed is 32400, it is overdue, no longer in warning, and the time to the deadline is -3600, with no further growth overnight.

The boundaries need a decision. An instance is overdue only when the measured time is strictly later than Deadlinetime, so finishing exactly on the deadline counts as on time. The warning begins at Warningtime itself, inclusive, and gives way once the instance is overdue, so the two states never hold together. If there is a warning time but no deadline, the warning simply lasts, because an instance without a deadline can never become overdue.

Remaining time keeps its sign, because how late something is matters as much as how early. With no deadline the method returns 0, in keeping with the zero defaults of the numeric members here, and hasDeadline tells that case apart from being exactly on the deadline. I consider a nullable long, but nothing around these members uses one. The cast to long drops fractions toward zero, so half a second past the deadline is overdue with 0 seconds remaining; isOverdue is therefore the test to rely on for lateness, not the sign.

Elapsed time is deliberately more cautious than the raw subtraction. If Created is unset there is no start to count from, and subtracting DateTime.MinValue would give about two thousand years, so the result is 0. If the measured time lies before Created, the result is also 0 and not negative. For an instance with sensible dates the figure equals what the subtraction in WFData gives for the same moment, so refreshing does not change the meaning of the member.

I do not make the Duration getter compute anything. Callers rely on reading back what they assigned, and the serialized element must carry that same value. So the stored number stays as given, and refreshDuration overwrites it only when someone asks. The comment on Duration currently says the class does not derive it from Created and Ended; that becomes too broad once such a method exists, so it has to speak of the setter and name the way to bring the two into line.

For the order of the dates I only report. Throwing from a setter would break deserialization, where the elements arrive one at a time and a half-filled record is normal. hasOrderedTimes checks the two pairs that the comment on Created already names, Created with Ended and Warningtime with Deadlinetime. A pair with an unset side passes, since an open instance is not a mistake, and equal times pass as well.

State is a tempting source for whether an instance has finished, but it is plain text here and nothing in this class fixes its possible values. Ended has a clear unset value, so hasEnded goes by that alone. If an instance is ever closed without an end time, it will count as open; whether the engine allows that still has to be checked. A short comment on State should make the choice plain, so nobody expects the two to be reconciled.

Tests should pin the two worked examples, then the edges: exactly at the warning, exactly at the deadline and one tick after it, no deadline at all, no Created, and Ended before Created. A fresh instance should report not ended, no deadline, ordered times and 0 elapsed. Calling refreshDuration should change Duration and leave the dates alone. Last, serializing an instance should still produce the same fifteen elements, because that is the promise existing consumers depend on most.

@@ -5,6 +5,12 @@
  * constructors call initialize, which sets the three strings to empty and the four DateTimes to
  * DateTime.MinValue. The eight numeric members are left at 0. Deserialization fills only the
  * elements that are present and keeps these defaults for the rest.
+ *
+ * The timing methods beside the date properties and Duration answer questions that take several
+ * members together: finished or open, time elapsed, in warning, overdue, time left. They treat
+ * DateTime.MinValue as not set, and measure a finished instance at Ended and an open one at the
+ * moment the caller passes. That moment must come from the same clock as the dates held, because
+ * DateTime comparison ignores Kind. Being methods, they add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +55,7 @@
       /// <summary>
       /// All four DateTime members start at DateTime.MinValue and the setters accept any value, so
       /// nothing enforces an order such as Created before Ended or Warningtime before Deadlinetime.
+      /// hasOrderedTimes reports whether the values held keep that order.
       /// </summary>
       [XmlElement(ElementName = "Created" )]
       public DateTime gxTpr_Created
@@ -61,6 +68,19 @@
          }
       }
 
+      /// <summary>
+      /// True when Created is not after Ended and Warningtime is not after Deadlinetime. A pair with
+      /// a date that is not set passes, so an open instance or one without a deadline is in order.
+      /// </summary>
+      public bool hasOrderedTimes( )
+      {
+         return inOrder( gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Created, gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Ended) &&
+                inOrder( gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Warningtime, gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Deadlinetime) ;
+      }
+
+      /// <summary>
+      /// DateTime.MinValue means the instance has no deadline; such an instance is never overdue.
+      /// </summary>
       [XmlElement(ElementName = "Deadlinetime" )]
       public DateTime gxTpr_Deadlinetime
       {
@@ -73,8 +93,39 @@
       }
 
       /// <summary>
-      /// Duration is a long stored as given; this class does not derive it from Created and Ended,
-      /// so the two can disagree.
+      /// False while Deadlinetime still holds DateTime.MinValue.
+      /// </summary>
+      public bool hasDeadline( )
+      {
+         return isSet( gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Deadlinetime) ;
+      }
+
+      /// <summary>
+      /// True when the instance ended after its deadline, or is still open and the given moment is
+      /// after it. Exactly on the deadline is still in time.
+      /// </summary>
+      public bool isOverdue( DateTime at )
+      {
+         return hasDeadline() && ( measuredAt( at) > gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Deadlinetime ) ;
+      }
+
+      /// <summary>
+      /// Whole seconds left until the deadline, negative once it has passed. Without a deadline the
+      /// result is 0; hasDeadline tells that case from being exactly on the deadline. Fractions are
+      /// dropped, so use isOverdue and not the sign to test for lateness.
+      /// </summary>
+      public long secondsToDeadline( DateTime at )
+      {
+         if ( ! hasDeadline() )
+         {
+            return 0 ;
+         }
+         return secondsBetween( measuredAt( at), gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Deadlinetime) ;
+      }
+
+      /// <summary>
+      /// Duration is a long stored as given; the setter does not derive it from Created and Ended,
+      /// so the two can disagree until refreshDuration is called.
       /// </summary>
       [XmlElement(ElementName = "Duration" )]
       public long gxTpr_Duration
@@ -87,6 +138,33 @@
          }
       }
 
+      /// <summary>
+      /// Whole seconds from Created to Ended, or to the given moment while the instance is open.
+      /// The result is 0 when Created is not set or lies after the time measured. The stored
+      /// Duration is neither read nor changed.
+      /// </summary>
+      public long elapsedSeconds( DateTime at )
+      {
+         DateTime reached = measuredAt( at) ;
+         if ( ! isSet( gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Created) || ( reached < gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Created ) )
+         {
+            return 0 ;
+         }
+         return secondsBetween( gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Created, reached) ;
+      }
+
+      /// <summary>
+      /// Overwrites Duration with elapsedSeconds for the given moment. Nothing calls this
+      /// implicitly, so a value assigned to Duration stays until the caller asks for a new one.
+      /// </summary>
+      public void refreshDuration( DateTime at )
+      {
+         gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Duration = elapsedSeconds( at) ;
+      }
+
+      /// <summary>
+      /// DateTime.MinValue means the instance is still open.
+      /// </summary>
       [XmlElement(ElementName = "Ended" )]
       public DateTime gxTpr_Ended
       {
@@ -99,6 +177,14 @@
       }
 
       /// <summary>
+      /// Goes by Ended alone; State is not consulted.
+      /// </summary>
+      public bool hasEnded( )
+      {
+         return isSet( gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Ended) ;
+      }
+
+      /// <summary>
       /// Processdefinitionid is an int, the same type as the Id of the process definition
       /// structure, so one assigns to the other without a cast; Id itself is a long.
       /// </summary>
@@ -176,6 +262,10 @@
          }
       }
 
+      /// <summary>
+      /// State is plain text to this class. The timing methods do not read it, so it can disagree
+      /// with what hasEnded reports.
+      /// </summary>
       [XmlElement(ElementName = "State" )]
       public string gxTpr_State
       {
@@ -213,6 +303,9 @@
          }
       }
 
+      /// <summary>
+      /// DateTime.MinValue means there is no warning time; such an instance is never in warning.
+      /// </summary>
       [XmlElement(ElementName = "Warningtime" )]
       public DateTime gxTpr_Warningtime
       {
@@ -222,6 +315,20 @@
          set {
             gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Warningtime = value;
          }
+      }
+
+      /// <summary>
+      /// True from Warningtime itself until the deadline has passed, so an instance is never in
+      /// warning and overdue at once. Without a deadline the warning has no end. A finished
+      /// instance keeps the answer that held when it ended.
+      /// </summary>
+      public bool isInWarning( DateTime at )
+      {
+         if ( ! isSet( gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Warningtime) || isOverdue( at) )
+         {
+            return false ;
+         }
+         return measuredAt( at) >= gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Warningtime ;
       }
 
       /// <summary>
@@ -237,6 +344,43 @@
          gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_State = "";
          gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Subject = "";
          gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Warningtime = (DateTime)(DateTime.MinValue);
+      }
+
+      /// <summary>
+      /// The time every timing method judges by: Ended once it is set, even if the given moment is
+      /// earlier, and the given moment otherwise.
+      /// </summary>
+      protected DateTime measuredAt( DateTime at )
+      {
+         return hasEnded() ? gxTv_SdtWFSDTProcessInstances_WFSDTProcessInstance_Ended : at ;
+      }
+
+      /// <summary>
+      /// DateTime.MinValue is what initialize assigns, so it stands for a date that is not set.
+      /// </summary>
+      protected static bool isSet( DateTime value )
+      {
+         return value != DateTime.MinValue ;
+      }
+
+      /// <summary>
+      /// Equal times are in order, and so is any pair with a date that is not set.
+      /// </summary>
+      protected static bool inOrder( DateTime first , DateTime second )
+      {
+         if ( ! isSet( first) || ! isSet( second) )
+         {
+            return true ;
+         }
+         return first <= second ;
+      }
+
+      /// <summary>
+      /// Negative when the second time is the earlier one; fractions are dropped toward zero.
+      /// </summary>
+      protected static long secondsBetween( DateTime first , DateTime second )
+      {
+         return (long)(( second - first ).TotalSeconds) ;
       }
 
       /// <summary>
